When a realtime graph already holds its maximum number of points and a refresh brings back no value for the statistic, the graph still loses its oldest point and comes out one short. A refresh that yields nothing should leave the plotted history intact, and the cap must still hold.

GetStat makes room for a new value before it knows whether there is one. As soon as the response is valid, or some history exists, it compares the count with RealtimeGraph.MaxDataPoints and calls DropLastElement. Only after that does it look at StatisticsResult, check that it is non-null and non-empty, and settle on a matching srStat. If either check fails, nothing replaces the dropped point. A full history always passes the outer condition because its count is above zero, so even a response not marked valid gets as far as the trim.

The trim belongs with the append, so I move it inside the srStat != null branch, ahead of the code that picks the plotted value. I considered adding first and trimming afterwards, but the present test is for equality with the cap, and DropLastElement probably relies on the list holding exactly that many items. Keeping the trim ahead of the addition leaves that condition as it is and never lets the list exceed the cap. Putting the dropped point back on the failing paths would need handling in two places for no gain.

Suppose the cap is 100 and the history holds 100 values. With an empty StatisticsResult, the present lines leave 99 values; the new ones leave all 100. With a matching result, both go from 100 to 99 and back to 100, with the oldest gone and the newest at the end. With 40 values stored, neither version trims: a match gives 41 and a miss leaves 40.

A test should fill the history to the cap and cover three refreshes: an empty collection, a collection with no matching statistic, and a match. The first two must leave the values and their order untouched; the third must keep the count at the cap and discard only the oldest value. The comment describing the shortfall stops being true, so it goes, and a new one by the moved check says why it sits there.

@@ -250,12 +250,6 @@
                     // an empty history it is treated as pending and nothing is added.
                     if (response.IsValid || m_statValues.Count > 0) 
                     {
-                        // Trimming happens before the new value is added, so the count never
-                        // exceeds MaxDataPoints. If no value is added afterwards, the history is
-                        // left one short of the cap.
-                        if (m_statValues.Count == RealtimeGraph.MaxDataPoints)
-                            DropLastElement();
-
                         StatisticValuesCollection stats = response.ViewerStatistics.StatisticsResult;
                         if (stats != null && stats.Count > 0)
                         {
@@ -270,6 +264,14 @@
                             }
                             if (srStat != null)
                             {
+                                // Trimming happens only once there is a value to add, so a refresh
+                                // without one keeps the whole history. It still comes before the
+                                // addition, so the count never exceeds MaxDataPoints.
+                                if (m_statValues.Count == RealtimeGraph.MaxDataPoints)
+                                {
+                                    DropLastElement();
+                                }
+
                                 // When a state object carries a real start date, the plotted value
                                 // is the seconds elapsed since then and the axis switches to
                                 // seconds. Otherwise its ActivityId is plotted as the value.
